The storage bar stops refreshing for good after one failed load of the storage information: every later request, even an explicit reload, is silently dropped. Something similar happens when the control is given a second phone while the first is still being read. The second phone's information is never requested, and the first phone's result then triggers a redraw for the wrong one. A failed load should leave the control able to try again, each phone should get its own load, and a finished load should refresh the display only if its phone is still the current one.

The control guards against overlapping loads with a single bool, loading. LoadStorageInfo sets it to true just before calling storageInfos.Load, and LoadStorageCompletedHandler sets it back to false. That reset sits inside the branch for TaskCompletedStatus.Success, so any other outcome leaves the flag true. From then on the test on !loading fails every time and Load is never called again by this control instance, whatever reLoadStorage says.

Take a phone A whose load ends without success. Under the present lines loading stays true. The next call with reLoadStorage true enters the outer condition, skips the inner block, and reaches the check for SyncState.Succeed. If the state is still not Succeed, nothing happens at all. The device info pages do pass true for that argument, so a forced reload is exactly the request that gets lost.

The second weakness is that the flag belongs to the control, while a load belongs to a device. Suppose A is still loading and LoadStorageInfo is called with phone B. The flag is true, so B's Load is not started. When A finishes successfully, the handler calls UpdateUIData without knowing which device it was called for. The control has a device field, which by then probably holds B, so the redraw is most likely made from B's unloaded figures. If the field has become null in the meantime, the redraw probably throws. Both need checking against UpdateUIData, but the handler clearly has nothing with which to tell the cases apart.

Moving the reset out of the success branch would cure the first problem and leave the second. Remembering just one loading device instead of a bool would be better, but going from A to B and back to A would forget A's pending load and start it twice. So I keep a small list, loadingDevices, with one entry per device whose load is running. A request starts a load only if its device is not in the list, and completion removes that device whatever the status is. With the failed A above, the list goes from holding A to empty, and the next reload calls Load again. With A then B, the list holds both and each gets its own request.

The handler has to know its device. Load takes a second argument that is null today and might be a state object, but I do not want to rely on how SyncCompletedEventArgs would hand it back. An anonymous method that captures the device parameter gives the same information with plain language features, and its explicit parameter types match the signature the handler has now. The handler then takes the loaded device in place of the sender, which it never used.

The use of SafeInvoke suggests that completion probably arrives on a worker thread, so access to the list is guarded by a lock. Load itself is called outside the lock, because it could in principle complete at once and I do not want to hold a lock across foreign code. The entry is added before Load starts, as the flag is today, so an immediate completion still finds something to remove. The comparison with the current device is made inside the invoked delegate, at the moment of drawing, since the device could change between completion and the redraw.

Some behaviour stays put on purpose. A repeated request for a device that is already loading still starts nothing and falls through to the SyncState check. A failed load still leaves the bar and label as they are; it merely no longer blocks the next attempt. The signature of LoadStorageInfo is untouched, so its callers compile as before. The label matters too: iosStorage and exStorage are both given lblSdInfo, so a redraw for the wrong phone can overwrite text that another control has written.

A test with a fake device whose Load keeps the callback should pin down four things: a non-success completion followed by a reload calls Load a second time; two requests for one device during a load call it once; a request for B while A is pending calls Load on B; and a late success for A does not redraw once B, or null, is current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     {
         private GLabel lblSpace;
         private bool ShowExtendCard = false;
-        private bool loading = false;
+        // devices whose storage info is being loaded, also used as the lock for itself
+        private readonly List<IMobileDevice> loadingDevices = new List<IMobileDevice>();
         private IMobileDevice device;
 
         private System.ComponentModel.IContainer components = null;
@@ -24,12 +26,24 @@
             InitializeComponent();
         }
 
-        void LoadStorageCompletedHandler(object sender, SyncCompletedEventArgs e)
+        void LoadStorageCompletedHandler(IMobileDevice loadedDevice, SyncCompletedEventArgs e)
         {
+            // whatever the outcome, this device may be loaded again
+            lock (loadingDevices)
+            {
+                loadingDevices.Remove(loadedDevice);
+            }
+
             if (e.Status == TaskCompletedStatus.Success)
             {
-                SafeInvoke(new MethodInvoker(UpdateUIData));
-                loading = false;
+                SafeInvoke(new MethodInvoker(delegate
+                {
+                    // the control may have been given another device in the meantime
+                    if (ReferenceEquals(loadedDevice, this.device))
+                    {
+                        UpdateUIData();
+                    }
+                }));
             }
         }
 
@@ -52,10 +66,22 @@
 
             if (reLoadStorage || storageInfos.SyncState != SyncState.Succeed)
             {
-                if (!loading)
+                bool startLoad = false;
+                lock (loadingDevices)
                 {
-                    loading = true;
-                    storageInfos.Load(LoadStorageCompletedHandler, null);
+                    if (!loadingDevices.Contains(device))
+                    {
+                        loadingDevices.Add(device);
+                        startLoad = true;
+                    }
+                }
+
+                if (startLoad)
+                {
+                    storageInfos.Load(delegate(object sender, SyncCompletedEventArgs e)
+                    {
+                        LoadStorageCompletedHandler(device, e);
+                    }, null);
                     return;
                 }
             }
